A SIM-state update that is requested while another one is still running is silently lost. The adapter can then keep reporting an old SIM state after an unlock or a radio change. Such a request should be honoured once the running update finishes, with several waiting requests of one kind merged. Requests raised by the update itself should stay ignored, as today. Stopping the adapter's threads should drop waiting requests and end an update still in its initial pause, without announcing anything. An update that fails with an exception should be logged and must not block later ones.

The SIM-state refresh has two entry points, AsyncUpdateSIMState and AsyncUpdateSIMStateEx, and both guard on the same field. Each creates a new AutoResetEvent in _osSIMStatusPollExit and then starts a thread only if _simInialize is null. If a thread is already recorded, the method returns with nothing else done. The caller gets no sign that its request went nowhere, and nothing remembers that it was made.

That matters because the requests are not interchangeable in time. The SIM lock code calls AsyncUpdateSIMStateEx(false), and the radio control code calls AsyncUpdateSIMState() to tell the interface about a radio change. Both probably follow something that has just altered the state. A run that began earlier may already have read the cached SIM status and fired its event, so the newer state is never announced until something else asks.

Take a concrete order of calls. AsyncUpdateSIMState starts a thread, and 200 ms later AsyncUpdateSIMStateEx(false) arrives while that thread is still busy. Under the present lines the second call swaps the exit event and leaves, so exactly one update happens, the earlier one. Under the new lines the second call sets _simUpdateExPending, and the worker runs UpdateSIMStateEx with false as soon as the first pass returns.

The swap of the exit event is a fault of its own. StopAllThreads signals whatever handle is in the field, so a running update that had picked up the earlier handle would miss the signal. I want one handle per worker thread, created only when the worker is created, so the field and the running thread cannot disagree.

UpdateSIMStateEx does not look at the handle at all today. It sleeps for 1000 ms and then carries on. If StopAllThreads is called 300 ms into that pause, the thread still wakes 700 ms later and goes on to request the pre-scan check and fire its event for an adapter that has been told to stop. Waiting on the exit event for 1000 ms keeps the normal delay and lets the same stop end the pass at the 300 ms mark, before anything is announced.

The third weakness is how the field is released. Both update methods set _simInialize to null as their last statement. An exception earlier in either one skips that statement, so the field stays set and, if the process survives, every later request is discarded. Releasing the slot belongs in the thread's own loop, outside the work that can fail. I catch around each pass and log through _log.Error, so a failed pass is recorded and the loop moves on to whatever is waiting.

The obvious small fix would be to start a second thread when one is running. I reject it because two passes would then overlap, and their announcements and preference changes could interleave. Joining the running thread before starting another is no better, since it would block the caller, and a caller holding a lock that the update needs would deadlock. A single worker that drains waiting requests keeps passes strictly one at a time and returns to the caller at once.

For the waiting requests I prefer flags to a queue. An update reads the current state when it runs, so five identical requests need only one further pass. The two kinds stay separate because they do different work: UpdateSIMState refreshes the SIM lock cache, while UpdateSIMStateEx pauses and works from the cached status. If both wait, the refreshing one goes first, so the other reads a fresh cache. Each kind still gets its own pass and therefore its own announcement.

The bSetMBPref argument needs a rule when AsyncUpdateSIMStateEx requests merge. If one waiting call passes false and another passes true, the merged pass uses true. Losing the true would drop work that somebody asked for, whereas today the first caller simply wins and the other is ignored. The conditions inside UpdateSIMStateEx that decide whether preferences are really applied stay in force, so true is still only a permission.

Remembering requests brings one new danger. An update dispatches events, and a handler running on the same thread could ask for another update. Today that request is discarded because _simInialize is set. If it were remembered, the worker could feed itself forever. RequestSIMUpdate therefore compares _simInialize with Thread.CurrentThread and returns when they match, which preserves today's result for that case. Whether any handler hands such a request to a different thread still has to be checked, because that would escape the comparison.

The end of the worker has to be exact. If it found nothing waiting, released the lock and only then cleared _simInialize, a request arriving in the gap would set its flag and see a thread that is about to exit. The check for waiting work and the clearing of the field therefore happen under the same _simUpdateLock, and RequestSIMUpdate sets its flag and tests the field under that lock too. The lock is never held while a pass runs, so it cannot be caught up in the lock on _currentTwwaDeviceInUse that UpdateSIMStateEx takes.

Stopping has a matching subtlety. StopAllThreads clears the flags and signals the event under the lock. If the running pass never waits, the AutoResetEvent stays signalled, and a request made after the stop would find its pause cut short by that old signal. The worker therefore resets the event when it takes a request. This is safe because any flag still set at that point was set after the last stop cleared them. A stop that arrives later signals the event again and is seen by the pause. A worker that has started but not yet taken its request finds nothing and ends, which is the right outcome for a stop.

I keep the names and signatures of AsyncUpdateSIMState, AsyncUpdateSIMStateEx, UpdateSIMState and UpdateSIMStateEx, including the default argument and the Object parameter, because other parts of the class may use them. One visible detail does change: the thread is always named UpdateSIMState, and UpdateSIMStateExt disappears, since one worker now serves both kinds. The comments on StopAllThreads, AsyncUpdateSIMStateEx and UpdateSIMStateEx describe the old handling of the handle, the thread and the always-fired event, so they have to be corrected with the code.

A test should hold one update inside a blocked event handler, make several requests of each kind from another thread, release it, and expect exactly one further pass per kind, the refreshing one first. It should also check that a request made from inside the handler adds no pass, that a stop during the pause produces no SIM-state event, that a request made after a stop still gets its full pause and its event, and that a pass which throws leaves the next request working. The merging of false and true into true deserves its own case, because it is the one place where two callers' wishes really differ.

@@ -154,7 +154,23 @@
         private AutoResetEvent  _radioPoleExit;
         private Thread          _RadioPollThread;
         private Thread          _newSMSPollThread;
+        /// <summary>
+        /// The one SIM-state update thread, or null when none is running. It is set and cleared
+        /// only under _simUpdateLock.
+        /// </summary>
         private Thread          _simInialize;
+        /// <summary>
+        /// Guards _simInialize, _osSIMStatusPollExit and the waiting requests below. It is never
+        /// held while an update runs.
+        /// </summary>
+        private readonly object _simUpdateLock = new object();
+        /// <summary>
+        /// Waiting requests for UpdateSIMState and UpdateSIMStateEx. Requests of the same kind are
+        /// merged; the preference flag is true if any merged request asked for it.
+        /// </summary>
+        private bool            _simUpdatePending;
+        private bool            _simUpdateExPending;
+        private bool            _simUpdateExSetMBPref;
 
         private Thread          _connectionPollThread;
 
@@ -230,8 +246,8 @@
         /// Signals every exit event that has been created and returns at once without joining any
         /// thread. The AutoResetEvents keep a signal until one wait consumes it, so a thread that
         /// has not yet started waiting still sees it. A new handle created later by
-        /// StartConnectionPollThread or AsyncUpdateSIMState replaces the old one and starts
-        /// unsignalled.
+        /// StartConnectionPollThread, or by RequestSIMUpdate when it starts a thread, replaces the
+        /// old one and starts unsignalled. SIM-state updates that are still waiting are dropped.
         /// </summary>
         public void StopAllThreads()
         {
@@ -247,9 +263,16 @@
             {
                 _radioPoleExit.Set();
             }
-            if (_osSIMStatusPollExit != null)
-            {
-                _osSIMStatusPollExit.Set();
+            lock (_simUpdateLock)
+            {
+                _simUpdatePending = false;
+                _simUpdateExPending = false;
+                _simUpdateExSetMBPref = false;
+
+                if (_osSIMStatusPollExit != null)
+                {
+                    _osSIMStatusPollExit.Set();
+                }
             }
 			if (_StopScanThread != null)
             {
@@ -806,20 +829,48 @@
         }
 
         /// <summary>
-        /// Always creates a new SIM-status exit event, even when an update thread is already
-        /// running, but starts a thread only if none is recorded. The thread clears _simInialize
-        /// when it finishes, which allows the next start.
+        /// Requests an UpdateSIMStateEx pass in the background. If an update is already running,
+        /// the pass follows it.
         /// </summary>
         private void AsyncUpdateSIMStateEx(bool bSetMBPref = true)
         {
-            _osSIMStatusPollExit = new AutoResetEvent(false);
-
-            if(_simInialize == null)
-            {
-	            _simInialize = ManagedThread.CreateThread("UpdateSIMStateExt", UpdateSIMStateEx);
-	            _simInialize.Start(bSetMBPref);
-            }
-
+            RequestSIMUpdate(false, bSetMBPref);
+        }
+
+        /// <summary>
+        /// Records a SIM-state update and starts the update thread if none is running. The exit
+        /// event is created together with the thread, so a running thread keeps its handle.
+        /// </summary>
+        /// <param name="bRefreshLockState">True for UpdateSIMState, false for UpdateSIMStateEx</param>
+        /// <param name="bSetMBPref">Passed on to UpdateSIMStateEx; not used by UpdateSIMState</param>
+        private void RequestSIMUpdate(bool bRefreshLockState, bool bSetMBPref)
+        {
+            lock (_simUpdateLock)
+            {
+                // An update dispatches events, and a handler may ask for an update again on this
+                // same thread. Remembering that request could keep the thread busy forever.
+                if (_simInialize == Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                if (bRefreshLockState)
+                {
+                    _simUpdatePending = true;
+                }
+                else
+                {
+                    _simUpdateExPending = true;
+                    _simUpdateExSetMBPref |= bSetMBPref;
+                }
+
+                if (_simInialize == null)
+                {
+                    _osSIMStatusPollExit = new AutoResetEvent(false);
+                    _simInialize = ManagedThread.CreateThread("UpdateSIMState", SIMUpdateWorker);
+                    _simInialize.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -857,9 +908,10 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started by AsyncUpdateSIMStateEx, after a one-second
-        /// pause. A known, handled SIM state requests a pre-scan check and publishes an emptied
-        /// network list. The SIM-state event is always fired. Mode, bearer and band preferences are
+        /// Runs on the SIM-state update thread, after a one-second pause; a stop during the pause
+        /// ends the update with nothing sent. A known, handled SIM state requests a pre-scan check
+        /// and publishes an emptied network list. After the pause the SIM-state event is fired
+        /// whatever the SIM state is. Mode, bearer and band preferences are
         /// applied only when requested, the SIM state is unknown or unhandled, and the device is
         /// serviceable.
         /// </summary>
@@ -868,7 +920,12 @@
             this._log.Info("renneVio: UpdateSIMStateEx enter");
             bool bSetMBPref = (bool)oSetMBPref;
 
-            Thread.Sleep(1000);
+            if (_osSIMStatusPollExit.WaitOne(1000, false))
+            {
+                this._log.Info("renneVio: UpdateSIMStateEx stopped before it began");
+                return;
+            }
+
             if(GetCachedSimStatus() != SIMStatusEnum.UNKNOWN && !IsSIMStateUnHandled())
             {
                 lock(_currentTwwaDeviceInUse)
@@ -902,19 +959,66 @@
             //Update SIM state DONE
 
             this._log.Info("renneVio: UpdateSIMStateEx Exit");
-            // Clearing the field lets AsyncUpdateSIMState or AsyncUpdateSIMStateEx start another
-            // update thread.
-            _simInialize = null;
         }
 
         private void AsyncUpdateSIMState()
         {
-            _osSIMStatusPollExit = new AutoResetEvent(false);
-
-            if(_simInialize == null)
-            {
-	            _simInialize = ManagedThread.CreateThread("UpdateSIMState", UpdateSIMState);
-	            _simInialize.Start();
+            RequestSIMUpdate(true, false);
+        }
+
+        /// <summary>
+        /// Runs waiting SIM-state updates one at a time until none is left. UpdateSIMState goes
+        /// first, so that UpdateSIMStateEx works from a refreshed SIM lock cache.
+        /// </summary>
+        private void SIMUpdateWorker()
+        {
+            while (true)
+            {
+                bool bRefreshLockState;
+                bool bSetMBPref = false;
+
+                lock (_simUpdateLock)
+                {
+                    if (!_simUpdatePending && !_simUpdateExPending)
+                    {
+                        // Cleared under the same lock as the check, so a request made from now on
+                        // starts a new thread.
+                        _simInialize = null;
+                        return;
+                    }
+
+                    // StopAllThreads drops waiting requests, so this one was made after the last
+                    // stop and an older signal must not end it.
+                    _osSIMStatusPollExit.Reset();
+
+                    bRefreshLockState = _simUpdatePending;
+                    if (bRefreshLockState)
+                    {
+                        _simUpdatePending = false;
+                    }
+                    else
+                    {
+                        bSetMBPref = _simUpdateExSetMBPref;
+                        _simUpdateExPending = false;
+                        _simUpdateExSetMBPref = false;
+                    }
+                }
+
+                try
+                {
+                    if (bRefreshLockState)
+                    {
+                        UpdateSIMState();
+                    }
+                    else
+                    {
+                        UpdateSIMStateEx(bSetMBPref);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Exception in SIMUpdateWorker.Details:{0}", e);
+                }
             }
         }
 
@@ -949,7 +1053,6 @@
             //Update SIM state DONE
 
             this._log.Info("renneVio: UpdateSIMState Exit");
-            _simInialize = null;
         }
 
         /// <summary>
